The date helpers only answer questions about a single day of the week. Anyone who needs a combination, such as how many Tuesdays and Thursdays fall in a range or which dates in a range are Saturdays or Sundays, has to call once per weekday. They then add the counts, or merge and re-sort the lists by hand. That is easy to get wrong, especially with duplicates or ordering. Both the counting helper and the date-listing helper should accept several weekdays at once. They should give a single count, or a single earlier-to-later list of dates. Passing one weekday must keep behaving exactly as it does now.

CountDaysOfWeek works out how many times one DayOfWeek occurs between two dates. It counts full weeks with totalDays / 7 and then adds one more occurrence when the weekday offset of end from start reaches the offset of the selected day. DayOfWeekDateTimes walks backwards from end one day at a time. It keeps the dates whose DayOfWeek equals selectedDay, drops the time of day, and reverses the list so it reads earlier to later. Both methods are built around a single selectedDay, and there is no way to ask about a set of weekdays.

That gap shows up in common questions, such as "working days" in a range or "every Tuesday and Thursday". Today the caller loops over the weekdays and sums the counts, or concatenates the lists and sorts them again. The sort matters because each per-day list is ordered on its own, so simple concatenation gives, for example, all Tuesdays before all Thursdays. The caller also has to guard against listing the same weekday twice, which would silently double a count or repeat dates.

I want overloads that take an IEnumerable<DayOfWeek>, next to the existing single-day signatures. I am adding them rather than changing the existing parameters, so every current call that passes one DayOfWeek still binds to the same method with the same result. The new parameter type cannot be confused with a single DayOfWeek, so overload resolution stays unambiguous.

For the count I reuse the existing arithmetic. The multi-day overload builds a HashSet<DayOfWeek> from the input and sums CountDaysOfWeek for each distinct day. Each weekday's occurrences are disjoint from every other weekday's, so a plain sum is exact, and the set ensures a repeated day is counted once. Reworking the offset formula to handle several days at once would be harder to read and would only duplicate what the single-day version already gets right. The reversed-range rule carries over too: when start.Date is after end.Date, every single-day call returns 0, so the sum is 0.

For the list I turn it around. The existing loop becomes the body of the multi-day overload, and the single-day DayOfWeekDateTimes just forwards with new[] { selectedDay }. The only change inside the loop is the match test: it becomes days.Contains(daysSubtracted.DayOfWeek) against a HashSet built from the input instead of an equality with selectedDay. The loop already visits each date exactly once, so no date can be added twice even if the caller repeats a weekday. The final Reverse still yields one ascending list across all selected days, with no separate sort needed. The loop bounds, the handling of a negative span and the .Date truncation all stay as they are, so the single-day path produces the same dates as before. I update the comment above the match test because it now checks against a set of days.

Both new overloads reject a null sequence with an ArgumentNullException naming selectedDays. The HashSet constructor would throw anyway, but it would name its own parameter, which points the caller at the wrong thing. An empty sequence is allowed and simply gives 0 or an empty list, which is the natural answer to "how many of none of the weekdays".

Take Monday 2024-01-01 to Wednesday 2024-01-10 with Tuesday and Thursday selected. For Tuesday, the existing method gives totalDays 9, so 9 / 7 = 1, plus 1 because the end offset 2 is not below Tuesday's offset 1, for a total of 2. For Thursday it gives 1 + 0, because the end offset 2 is below Thursday's offset 3, for a total of 1. The new count overload therefore returns 3. Today the only way to get 3 is to make both calls and add them. The listing overload returns January 2, 4 and 9 in that order. Doing it by hand today means two calls whose concatenation reads 2, 9, 4 until someone sorts it.

Passing Tuesday twice gives 2 from the count overload rather than 4, and the list holds January 2 and 9 once each. Passing only Tuesday through the single-day methods still gives 2 and the same two dates, as before.

Tests should pin down several things. The multi-day count should equal the sum of the single-day counts for distinct days, and duplicates should not inflate it. The multi-day list should be strictly ascending and free of repeats. A reversed range should give 0 and an empty list. An empty weekday set should give 0 and an empty list, and a null set should throw. For every weekday, the single-day overloads should match what they returned before.

@@ -48,6 +48,34 @@
         }
 
         /// <summary>
+        /// Counts how many dates in a range fall on any of several days of the week.
+        /// </summary>
+        /// <param name="start">The first DateTime value.</param>
+        /// <param name="end">The second DateTime value.</param>
+        /// <param name="selectedDays">The days of the week to count. A day listed more than once is counted once.</param>
+        /// <returns>A count of dates matching any of the selected days.</returns>
+        /// <remarks>
+        /// Like the single day version, the start date is included when it matches one of the selected days.
+        /// </remarks>
+        public static int CountDaysOfWeek(DateTime start, DateTime end, IEnumerable<DayOfWeek> selectedDays)
+        {
+            if (selectedDays == null)
+            {
+                throw new ArgumentNullException(nameof(selectedDays));
+            }
+
+            // Occurrences of different weekdays never overlap, so the per-day counts can be summed.
+            // Duplicates are dropped first so that a repeated day does not double its dates.
+            var count = 0;
+            foreach (var selectedDay in new HashSet<DayOfWeek>(selectedDays))
+            {
+                count += CountDaysOfWeek(start, end, selectedDay);
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Takes a range of dates, and gets the dates of a day of the week within that range
         /// </summary>
         /// <param name="start">Starting Date</param>
@@ -56,6 +84,24 @@
         /// <returns>A list of Days in date range that matches day of the week</returns>
         public static List<DateTime> DayOfWeekDateTimes(DateTime start, DateTime end, DayOfWeek selectedDay)
         {
+            return DayOfWeekDateTimes(start, end, new[] { selectedDay });
+        }
+
+        /// <summary>
+        /// Takes a range of dates, and gets the dates that fall on any of several days of the week within that range
+        /// </summary>
+        /// <param name="start">Starting Date</param>
+        /// <param name="end">End Date</param>
+        /// <param name="selectedDays">Days Of The Week, a day listed more than once is treated as one</param>
+        /// <returns>A list of Days in date range that matches any of the days of the week, earlier to later</returns>
+        public static List<DateTime> DayOfWeekDateTimes(DateTime start, DateTime end, IEnumerable<DayOfWeek> selectedDays)
+        {
+            if (selectedDays == null)
+            {
+                throw new ArgumentNullException(nameof(selectedDays));
+            }
+
+            var days = new HashSet<DayOfWeek>(selectedDays);
             // subtract the dates to get difference in days,used to determine how many loops to run
             var dates = new List<DateTime>();
             // A negative span gives no iterations and an empty list.
@@ -67,8 +113,8 @@
                 // Subtracts the days and sets a variable to that date
                 var daysSubtracted = end.AddDays(-j);
 
-                // checks dayofweek, if match is found then add to the list
-                if (daysSubtracted.DayOfWeek == selectedDay)
+                // checks dayofweek against the selected days, if match is found then add to the list
+                if (days.Contains(daysSubtracted.DayOfWeek))
                 {
                     // The time of day is dropped, so the results are pure dates.
                     dates.Add(daysSubtracted.Date);
